Resuming a paused download can install a corrupt file. Whatever partial file is left in the temp folder is trusted by name alone. If the server has published a new version of that file since the pause, the updater appends the new version's remaining bytes onto the old version's first bytes. It then installs the mix and records the new MD5 as installed, so the damage is never detected. A leftover temp file longer than the server file is also trusted. Resume should only continue bytes that belong to the version queued now, and start over otherwise.

Today, when updateyes_button_Click reaches a queued file, it checks whether a file with that name exists in the temp folder. If one does, it opens it, takes its length as nowfilesize, and passes that to UpdateFile as the offset. If not, it passes 0. Nothing links the partial bytes to a version of the file. The temp file is just named after the server file, and the count index and flag only survive inside one process.

The resume path is therefore exposed whenever the partial file outlives the version it came from. A user can pause, close the program, and launch it again after the server has replaced the file. CheckNewFile then queues the same name with a new MD5. The loop finds the old temp file, uses its length as the offset, and UpdateFile appends the new version's bytes from that offset onward. Once the length reaches the new GetSize value, the file is copied over the installed one. WriteXML records the new MD5, so the next check treats this hybrid as current and never fetches it again.

Here is a concrete case. A 51200-byte partial file is left from a version whose MD5 is "a". The server now offers MD5 "b" with a size of 204800. Under the present lines the offset is 51200, so bytes 51200 to 204799 of "b" land after the first 51200 bytes of "a". The result is installed and "b" is recorded. What should happen is a download from byte 0.

A second case is a temp file longer than the server file, for example 300000 bytes when GetSize reports 204800. The present code still passes 300000 as the offset. The service probably returns null, and then the oversized file is installed. If it returns a block instead, setting progressBar1.Value to a size above Maximum throws, and the generic catch shows the message and exits the program. Neither outcome is a usable resume.

The fix needs to remember which version the partial bytes belong to. The natural thing to remember is the MD5 already queued in md5list at the same count, since that is what WriteXML records on success. I am keeping this out of shuxing.xml. GetMD5 treats every child of the root as an installed record and reads its first child as an MD5, so an extra element there would be counted as an installed file. Changing that file's layout could also break saved data. Instead, a small sidecar file sits next to the temp file with the same name plus ".resume" and holds only the MD5 text. The temp path has already passed PathInside, and appending a suffix keeps it in the same folder.

A new helper decides the offset. It resumes only when the temp file exists, the sidecar exists, and the sidecar's trimmed text equals the queued MD5, and in that case it returns the temp file's length. In every other case it deletes any temp file, writes the sidecar with the queued MD5, and returns 0. UpdateFile always appends with a seek to the end, so a stale temp file has to be deleted before a fresh start, or new bytes would land after old ones. The sidecar is written before the first block is fetched, so a pause at any point leaves a record that matches the bytes. A sidecar left without a temp file falls into the fresh-start branch and is simply rewritten.

This also removes the duplication in the loop. Both branches of the current if already run the same pause check, copy, delete and WriteXML, and differ only in the offset. With one helper computing the offset, the body becomes a single sequence. The only addition is that the sidecar is deleted after the temp copy, so nothing stale is left for a later run. The pause break still comes before the copy, so a paused file keeps both its bytes and its record, and count is still not advanced.

The length check belongs in UpdateFile, because that is where GetSize is already called and filesize is known. If the offset is larger than filesize, the bytes cannot be a prefix of the server file. The temp file is deleted and size reset to 0 before the first DownloadFile request. I considered doing this in the helper as well, but that would mean a second GetSize call per file. The check is cheap where the size already sits.

There is one more resume state that the present code reaches: a pause right after the last block. The flag check in UpdateFile's loop comes before the completion check, so a pause on the final block leaves a temp file that already equals the server size. Today the resume then asks DownloadFile for data at the end of the file, and what the service does there probably varies. I return early when size is positive and equals filesize. The progress bar is set to the full value and the label shows 100% in the same wording the loop uses, and no request is sent. I require size greater than 0 so that a zero-length server file still goes through the request exactly as before. Since UpdateFile now computes the temp path once for its own checks, the FileStream in its loop uses that same local instead of calling PathInside again.

One visible consequence is that a partial file left by the current code has no sidecar, so after this change it is discarded once and downloaded from the start. That costs bandwidth only once. It is also the only safe choice, because nothing can tell whether those bytes match the queued version. Another consequence is that a matching record with a valid length behaves exactly as before. The offset is still the temp file's length, and blocks still append and grow in the same way.

What must stay put: the tray menu texts, the button flow, the flag semantics and the label wording the tests read all stay as they are. The test helpers click menu items by text and read the label, so I leave both alone. The format of shuxing.xml and the calls to the service are also unchanged. The catch blocks keep their behaviour. A File.ReadAllText or WriteAllText failure falls into the generic Exception handler like any other I/O failure today.

The MD5 values come from the server lists and are compared as plain strings. If one were null, the sidecar would be written empty, never match, and every run would restart that file from 0. That is a safe failure mode, not a wrong resume. Trimming the read text tolerates a trailing newline if the sidecar is ever touched by hand.

A test should pin down four things. First, a temp file with a sidecar naming a different MD5 is deleted and the download is requested from 0. Second, a matching sidecar resumes at the temp file's length. Third, a temp file longer than the reported size is restarted from 0 and not installed. Fourth, after a completed install neither the temp file nor its sidecar remains. A pause test should also check that the sidecar survives the break and still holds the queued MD5.

@@ -6,7 +6,9 @@
  * index. For each file it calls UpdateFile to append blocks to a temp file, then copies the file
  * into place and adds a record with WriteXML. The shared flag field links the download loop to the
  * start button and the tray menu: setting it to 1 during a download stops UpdateFile after its
- * current block and leaves the partial temp file for a later resume.
+ * current block and leaves the partial temp file for a later resume. Beside each temp file a small
+ * resume record holds the MD5 the partial bytes belong to; a later run continues the download only
+ * when that MD5 is still the one queued and the temp file is not longer than the server file.
  */
 using System;
 using System.Collections;
@@ -342,10 +344,26 @@
             long filesize = mywebservice.GetSize(name, pass);//获取文件大小
             // The cast to int limits the progress range to files that fit in an int.
             progressBar1.Maximum = (int)filesize;
+            string tempName = PathInside(Path.GetTempPath(), name);
+            // A temp file longer than the server file cannot be a prefix of it, so it is deleted
+            // and the download starts again from byte 0.
+            if (size > filesize)
+            {
+                File.Delete(tempName);
+                size = 0;
+            }
+            // A temp file that already holds every byte (paused right after its last block) needs
+            // no further request; it is installed as it is.
+            if (size > 0 && size == filesize)
+            {
+                progressBar1.Value = (int)size;
+                tishi_label.Text = "共" + namelist.Count + "个文件，正在下载第" + (count + 1) + "个，目前完成：100%";
+                return;
+            }
             DateTime before, after;
             before = DateTime.Now;
-            // size is the byte offset to request from; a resume passes the length of the existing
-            // temp file.
+            // size is the byte offset to request from; a resume passes the length of a temp file
+            // whose resume record matches the queued MD5.
             byte[] myFile = mywebservice.DownloadFile(size, blocksize, name, pass);
             if (myFile != null)              //判断是否下载完毕
             {
@@ -365,7 +383,7 @@
 
                     // The temp file is reopened for each block and written at its end, so blocks
                     // append in order.
-                    FileStream fs = new FileStream(PathInside(Path.GetTempPath(), name), FileMode.OpenOrCreate, FileAccess.Write);//在本地指定路径下建立文件
+                    FileStream fs = new FileStream(tempName, FileMode.OpenOrCreate, FileAccess.Write);//在本地指定路径下建立文件
                     BinaryWriter w = new BinaryWriter(fs);
                     fs.Seek(0, SeekOrigin.End);//设置目标文件的定位指针到文件末尾
                     //文件下载
@@ -412,6 +430,42 @@
             if (!full.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("文件名无效：" + name);
             return full;
+        }
+        //取得断点续传记录文件的路径
+        private static string ResumeInfoPath(string tempName)
+        {
+            // The record sits beside the temp file, so it stays inside the folder PathInside
+            // already checked.
+            return tempName + ".resume";
+        }
+        //取得断点续传的起始位置
+        private long GetResumeOffset(string tempName, string md5)
+        {
+            // The partial temp file is trusted only when its record names the MD5 queued now;
+            // otherwise it is deleted, the record is rewritten and the download starts at 0.
+            // Example: a record holding "a" while "b" is queued discards the partial bytes.
+            string infoName = ResumeInfoPath(tempName);
+            long offset = 0;
+            if (File.Exists(tempName) && File.Exists(infoName) && File.ReadAllText(infoName).Trim() == md5)
+            {
+                FileStream newfs = new FileStream(tempName, FileMode.Open, FileAccess.Read);
+                offset = newfs.Length;
+                newfs.Close();
+            }
+            else
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                File.WriteAllText(infoName, md5);
+            }
+            return offset;
+        }
+        //删除断点续传记录
+        private static void ClearResumeInfo(string tempName)
+        {
+            string infoName = ResumeInfoPath(tempName);
+            if (File.Exists(infoName))
+                File.Delete(infoName);
         }
         //写入本地XML文件
         private void WriteXML(string md5, string name, string model)
@@ -476,33 +530,21 @@
                     {
                         string tempName = PathInside(Path.GetTempPath(), (string)namelist[count]);
                         string targetName = PathInside(Application.StartupPath, (string)namelist[count]);
-                        // An existing temp file is a partial download, and its length becomes the
-                        // resume offset.
-                        if (File.Exists(tempName) == true)//当前的文件已经下载了
-                        {
-                            FileStream newfs = new FileStream(tempName, FileMode.Open, FileAccess.Read);
-                            long nowfilesize = newfs.Length;
-                            newfs.Close();
-                            UpdateFile(nowfilesize, (string)namelist[count]);
-                            // flag is 1 after UpdateFile when the user paused; the file stays in
-                            // temp and count is not advanced.
-                            if (flag == 1)
-                                break;
-                            // Overwrites the installed file, then removes the temp copy and
-                            // records the new MD5, so the next check treats the file as current.
-                            File.Copy(tempName, targetName, true);
-                            File.Delete(tempName);
-                            WriteXML((string)md5list[count], (string)namelist[count], (string)clientmodellist[count]);
-                        }
-                        else//没有下载
-                        {
-                            UpdateFile(0, (string)namelist[count]);
-                            if (flag == 1)
-                                break;
-                            File.Copy(tempName, targetName, true);
-                            File.Delete(tempName);
-                            WriteXML((string)md5list[count], (string)namelist[count], (string)clientmodellist[count]);
-                        }
+                        // A partial temp file is resumed only when its resume record names the
+                        // queued MD5; otherwise it is discarded and the download starts at 0.
+                        long nowfilesize = GetResumeOffset(tempName, (string)md5list[count]);
+                        UpdateFile(nowfilesize, (string)namelist[count]);
+                        // flag is 1 after UpdateFile when the user paused; the file and its resume
+                        // record stay in temp and count is not advanced.
+                        if (flag == 1)
+                            break;
+                        // Overwrites the installed file, then removes the temp copy and its resume
+                        // record and records the new MD5, so the next check treats the file as
+                        // current.
+                        File.Copy(tempName, targetName, true);
+                        File.Delete(tempName);
+                        ClearResumeInfo(tempName);
+                        WriteXML((string)md5list[count], (string)namelist[count], (string)clientmodellist[count]);
                         // Files whose mode is "run" are started after they are installed.
                         if ((string)clientmodellist[count] == "run")
                             Process.Start(targetName);
